The host is meant to answer every request it reads with exactly one reply tagged with that request's nonce, but the message loop breaks that promise in three ways. A handler that throws out of ProcessMessage ends the whole process with no reply. A request that is just the JSON literal null comes back as a success whose result is the raw request text. A request that fails to parse is answered with the previous request's nonce, so the extension can match the error to the wrong call. Every request should get a proper failure reply carrying its own nonce where it can be read.

The main loop in Main reads a frame with ReadBuffer, deserializes it into SDExtReq, and hands a non-null result to ProcessMessage before writing one reply with ReturnResult. The comment above ReturnResult says exactly one reply is written per successfully read message. Three paths in the loop do not keep that promise, and all three sit in the few lines between the read and the write.

The first path is an exception from ProcessMessage. The await of ProcessMessage is not inside any try, so an exception raised by a handler goes straight out of Main. The process ends, the extension is left waiting for a reply that never comes, and every later request fails until the host is started again. Most handlers wrap their work in a try/catch and turn exceptions into a failed TxnResp, but GetSelCertFromToken does not. It calls ShowOrSelectCert.SelCertByThumbPrintOrShowUI and then reads Subject, Thumbprint, PublicKey.EncodedKeyValue, RawData and GetNameInfo from the selected certificate with no guard. Any failure in the selector, or in reading one of those properties, probably escapes. Helpers in other classes such as WinSCard or the certificate downloaders may also throw. When the settings file holds the literal null, LoadedUserSettings is null, and the GetOrAllowLicensedSites branch assigns through it and throws NullReferenceException out of the switch.

The second path is a request whose text is the JSON literal null. JsonSerializer.Deserialize returns null for it without throwing, so InData stays null, ProcessMessage is skipped, and txnResp is still the object ReadBuffer returned. That object has IsSuccess true and the raw frame text as TxnOutcome. ReturnResult therefore sends status_cd 1 with result "null", and the nonce is whatever the previous request left behind. The extension gets a success for a request that did nothing.

The third path is a request that does not deserialize. The JsonException branch builds a failed reply from the exception message, but ProcessMessage is never reached, so the static nonce still holds the previous request's value. The comment on the nonce field describes this as it stands today. Well-formed JSON with one field of the wrong type is the case that matters most, for example keyBits sent as a string. In that case the request's own nonce is right there in the text, and the extension could match the error to its call if the reply carried it.

For the exception path I want a try/catch around the call to ProcessMessage in Main itself and not only inside each handler. Wrapping every handler would leave the guarantee depending on each new branch remembering to do it, and it cannot cover code in other classes that the switch calls directly. The catch in Main logs the exception with Tools.WriteLog in the same format as the handlers, builds a failed TxnResp with e.Message, and then falls through to ReturnResult and the exit check as before. ProcessMessage already stores the request's nonce before its origin check, so by the time a handler throws the field is normally right. I still set it again from InData.nonce in the catch, so the reply is tagged correctly wherever inside ProcessMessage the throw happens. The exit check reads InData.action afterwards. An exit request never throws, so a caught exception always continues the loop, which is what a recoverable handler error should do.

I still give GetSelCertFromToken its own try/catch in the style of its neighbours. With the Main catch in place the host would survive anyway, but the handler's failures would be logged without its name. The body moves inside the try unchanged. The catch logs under the handler's name and puts e.Message into the reply. Success and selection-failure replies stay exactly as they are.

For the literal null I add an else branch after the InData check that fires only when txnResp.IsSuccess is still true. That condition separates "deserialized to null" from "threw JsonException", because the JsonException branch already replaced txnResp with a failed one. The branch replies with a failed result, "Request is empty.", which ReturnResult prefixes with "SDHost Error: ". It clears the nonce, because a literal null cannot carry one.

For the parse failure, resetting the nonce to an empty string would already stop the stale tag. Reading the nonce from the raw text is better, because it lets the extension match the error whenever the JSON is well-formed. A small private helper parses the text with JsonDocument from System.Text.Json, which the file already imports. If the root is an object with a string "nonce" property, the helper returns that string. Otherwise, including when the text itself is not valid JSON, it returns an empty string. The helper catches only JsonException, which is what JsonDocument.Parse raises on malformed input. The property name is matched case-sensitively as "nonce", the same way the default serializer maps SDExtReq.nonce, so the helper finds a nonce only where ProcessMessage would also have found one. In Main the helper has to run before txnResp is replaced, since the raw text lives in txnResp.TxnOutcome.

Some things deliberately stay as they are. A failed read in ReadBuffer still breaks the loop without a reply: the stream position is unknown at that point, so there is no request to answer. A zero length prefix still ends the process quietly. ReturnResult's envelope, the "SDHost Error: " prefix and the little-endian length bytes keep their current form, so the extension's parsing does not change. The origin check, the licensed-site handling and every handler's success output are left alone.

Two examples show the difference. Suppose the previous request carried nonce "n1", and the next frame is {"action":"GetHostDetails","nonce":"n2","keyBits":"big"}. Today deserialization throws JsonException because keyBits is not a number, and the reply has status_cd 0, result "SDHost Error: " plus the JSON error text, and nonce "n1". With the new lines the status and result are the same, but the nonce is "n2". If the frame is cut off after {"nonce":"n2", the helper cannot parse it, and the reply carries an empty nonce instead of "n1".

For a frame that is just null, today's reply is status_cd 1, result "null", nonce "n1". With the new lines it is status_cd 0, result "SDHost Error: Request is empty.", nonce "". For a GetSelCertFromToken request with nonce "n3" whose certificate handling throws, today the process exits with no reply. With the new lines the handler's own catch logs the exception and replies with status_cd 0, the exception message and nonce "n3", and the loop waits for the next frame.

Two comments become false and have to change. The nonce field's comment says a failed parse carries the previous nonce, and it should now describe reading from the raw text with an empty fallback. The note beside the assignment in ProcessMessage should say that Main stores the nonce again if a handler throws. The comment on the JsonException branch gains a sentence about where the nonce comes from.

A test should feed the loop framed input and decode the frames written back. A request with a wrong-typed field must echo its own nonce, and a truncated request must echo an empty one. A null request must fail with an empty nonce and must not repeat the request text. A request followed by another request must still produce two replies after the first handler throws. A normal exit request must still produce its "exit" reply and stop the loop.

@@ -35,9 +35,9 @@
 	public static string AppDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "BridaZo\\");
 	public static string UserSettingsFile = Path.Combine(AppDataPath, "UserSettings.json");
 	/// <summary>
-	/// Set from each parsed request in ProcessMessage and echoed by ReturnResult, so a reply to a
-	/// request that failed to parse carries the previous request's nonce, or an empty one before
-	/// the first request.
+	/// Set from each parsed request in ProcessMessage and echoed by ReturnResult. For a request
+	/// that fails to parse, Main sets it from the raw request text when a string nonce can be read
+	/// there and to an empty string otherwise, so no reply carries an earlier request's nonce.
 	/// </summary>
 	private static string nonce = "";
 	public static string UsersBrowser = "";
@@ -113,11 +113,34 @@
 			catch (JsonException e)
 			{
 				// A malformed request still gets a reply: the JSON error text is sent back as a
-				// failed result, and the loop continues with the next message.
+				// failed result, and the loop continues with the next message. The nonce is read
+				// from the raw text when possible, so the reply is not tagged with the previous
+				// request's nonce.
+				nonce = ReadRequestNonce(txnResp.TxnOutcome);
 				txnResp = new TxnResp { IsSuccess = false, TxnOutcome = e.Message };
 			}
 			if (InData != null)
-				txnResp = await ProcessMessage(InData);
+			{
+				try
+				{
+					txnResp = await ProcessMessage(InData);
+				}
+				catch (Exception e)
+				{
+					// A handler that throws must not end the host without a reply; the error goes
+					// back as a failed result tagged with this request's nonce.
+					Tools.WriteLog($"ProcessMessage() Exception: {e}");
+					nonce = InData.nonce ?? "";
+					txnResp = new TxnResp { IsSuccess = false, TxnOutcome = e.Message };
+				}
+			}
+			else if (txnResp.IsSuccess)
+			{
+				// The request text was the JSON literal null, so there is nothing to process;
+				// without this the raw request text would be sent back as a successful result.
+				nonce = "";
+				txnResp = new TxnResp { IsSuccess = false, TxnOutcome = "Request is empty." };
+			}
 			// Exactly one reply is written per successfully read message, including exit, before
 			// the loop decides whether to stop.
 			ReturnResult(txnResp);
@@ -214,6 +237,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the nonce field from request text that could not be turned into a request object, so
+	/// the error reply still carries it. Returns an empty string when the text is not a JSON
+	/// object or has no string nonce.
+	/// </summary>
+	private static string ReadRequestNonce(string requestJson)
+	{
+		try
+		{
+			using JsonDocument requestDoc = JsonDocument.Parse(requestJson);
+			if (requestDoc.RootElement.ValueKind == JsonValueKind.Object &&
+				requestDoc.RootElement.TryGetProperty("nonce", out JsonElement nonceElement) &&
+				nonceElement.ValueKind == JsonValueKind.String)
+				return nonceElement.GetString() ?? "";
+		}
+		catch (JsonException)
+		{
+			// Not well-formed JSON, so no field can be read
+		}
+		return "";
+	}
+
 	public static async Task<TxnResp> ProcessMessage(SDExtReq InData)
 	{
 		// Every handler starts from a failed response; only the exit and default branches build
@@ -265,7 +310,7 @@
 		bool onlyConnected = InData.onlyConnected ?? true;
 
 		// Stored in the static field here, before any early return, so ReturnResult echoes this
-		// request's nonce whichever branch answers.
+		// request's nonce whichever branch answers; Main stores it again if a handler throws.
 		nonce = InData.nonce ?? "";
 		string SubRequestOriginURL = InData.origin ?? "";
 		string ToVerifyLicSite = InData.forLicSite ?? "";
@@ -713,30 +758,38 @@
 	{
 		TxnResp txnResp = new TxnResp { IsSuccess = false };
 		SelCertAttribs? selCertAttribs = null; ;
-		// Selection uses the request's ShowExpired and key usage filter, unlike most signing
-		// handlers, which pass false and DigitalSignature.
-		SelCertResp selCertResp = ShowOrSelectCert.SelCertByThumbPrintOrShowUI(CertThumbPrint, X509RevokeMode, ShowExpired, X509KeyUsage);
-		if (selCertResp.IsSuccess)
-		{
-			// Returns the selected certificate's public details: subject, thumbprint, Base64 raw
-			// public key value, Base64 DER certificate, validity period and email.
-			selCertAttribs = new SelCertAttribs
-			{
-				SelCertSubject = selCertResp.SelCertficate.Subject,
-				CertThumbPrint = selCertResp.SelCertficate.Thumbprint,
-				PublicKey = Convert.ToBase64String(selCertResp.SelCertficate.PublicKey.EncodedKeyValue.RawData),
-				Cert = Convert.ToBase64String(selCertResp.SelCertficate.RawData),
-				ValidFrom = selCertResp.SelCertficate.NotBefore,
-				ExpDate = selCertResp.SelCertficate.NotAfter,
-				eMail = selCertResp.SelCertficate.GetNameInfo(X509NameType.EmailName, false)
-
-			};
-			txnResp.IsSuccess = true;
-			txnResp.TxnOutcome = JsonSerializer.Serialize(selCertAttribs);
-		}
-		else
-		{
-			txnResp.TxnOutcome = selCertResp.TxnOutcome;
+		try
+		{
+			// Selection uses the request's ShowExpired and key usage filter, unlike most signing
+			// handlers, which pass false and DigitalSignature.
+			SelCertResp selCertResp = ShowOrSelectCert.SelCertByThumbPrintOrShowUI(CertThumbPrint, X509RevokeMode, ShowExpired, X509KeyUsage);
+			if (selCertResp.IsSuccess)
+			{
+				// Returns the selected certificate's public details: subject, thumbprint, Base64 raw
+				// public key value, Base64 DER certificate, validity period and email.
+				selCertAttribs = new SelCertAttribs
+				{
+					SelCertSubject = selCertResp.SelCertficate.Subject,
+					CertThumbPrint = selCertResp.SelCertficate.Thumbprint,
+					PublicKey = Convert.ToBase64String(selCertResp.SelCertficate.PublicKey.EncodedKeyValue.RawData),
+					Cert = Convert.ToBase64String(selCertResp.SelCertficate.RawData),
+					ValidFrom = selCertResp.SelCertficate.NotBefore,
+					ExpDate = selCertResp.SelCertficate.NotAfter,
+					eMail = selCertResp.SelCertficate.GetNameInfo(X509NameType.EmailName, false)
+
+				};
+				txnResp.IsSuccess = true;
+				txnResp.TxnOutcome = JsonSerializer.Serialize(selCertAttribs);
+			}
+			else
+			{
+				txnResp.TxnOutcome = selCertResp.TxnOutcome;
+			}
+		}
+		catch (Exception e)
+		{
+			Tools.WriteLog($"GetSelCertFromToken() Exception: {e}");
+			txnResp.TxnOutcome = e.Message;
 		}
 		return txnResp;
 	}
